When Custom is chosen as the photo size, the only way to set it is a percentage. Someone who needs a print five inches wide has to try one percentage after another and check the size text each time. Let the user also enter the printed width directly, in the configured print units, next to the percentage. The two values must always agree and obey the same limits. An entered width should be honoured exactly, even if that means a fraction of a percent. Offer no width when it cannot be worked out, such as with no template. Percentage entry keeps working.

In custom mode the panel shows numericSize and a label whose text is "%", and OnSourceSizeChanged ties the visibility of both to rbSizeCustom.Checked before it refreshes the size text. So the custom size is always expressed relative to the photo. The size text already reports a converted width and height in the print units, but only as output: the user can read the printed width and has no way to type it.

That makes the common print question, how wide the paper result should be, a matter of guessing. The user picks a percentage, reads label1, and corrects. The information needed to go the other way is already within reach of this control, because the template carries the surface size and the print resolution, and the configuration carries the print units. What is missing is an input that runs the conversion backwards.

I want a second numeric box on the Custom row, followed by a small label naming the unit. The percent box stays the only holder of the custom scale, and the width box is a second view of it. Whatever reads the scale today, such as the size text and presumably the ratio handed to callers, then keeps reading numericSize and needs no knowledge of the new box.

The alternative would be to turn the "%" label into a unit selector and let one box mean either percent or width. That is worse here, because every reader of numericSize.Value would have to ask which meaning applies, and the limits would need swapping on each switch. Another choice is a separate stored ratio fed by both boxes, but that adds a third value that can drift from the two on screen.

The width at full size comes from SurfaceSize.Width divided by the horizontal resolution and multiplied by UnitsUpDown.GetConvertionRate from Units.Pixels to PrintUnits. The text prints converted.Width*ratio, which is probably the same calculation at the current scale, so box and text should agree. I use the horizontal resolution rather than the average dpi, since a width depends on that axis only.

Take a template 1200 pixels wide at 100 dpi, with a conversion rate of 1. Full width is 12. Today a user who wants a width of 5 has to find 42 by trial, and that really gives 504 pixels, or 5.04, which the "#.#" format prints as 5. With the width box, typing 5 sets the percentage to 41.666…, so the surface comes out at about 500 pixels.

This means numericSize.Value can hold a fraction while the box shows a whole number, 42 in that example. I accept that rather than rounding, because rounding would quietly change the width the user just typed. It is the one thing code reading the custom scale would notice: the value may fall between whole percents. The width box shows one decimal, the same precision as the converted sizes in the text.

The limits must follow the percent box instead of being written down a second time. I derive the width box's Minimum and Maximum from numericSize.Minimum and numericSize.Maximum times the width of one percent. If those limits are 5 and 200, the 12 unit example allows 0.6 to 24. Typing 30 is then pulled back to 24 by the control itself, which corresponds to 200 percent.

Going back from width to percent still needs a clamp. Dividing and multiplying decimals can land a hair beyond the maximum, and NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its range. So the computed percentage passes through Math.Min and Math.Max before it is assigned. In the other direction I set the limits before the value, so the new width always lies inside its own range.

Two boxes that update each other need protection against looping. A boolean is set while one box writes to the other. When the user types a width, the percent box changes, its own handler presumably runs the usual refresh, and UpdateWidthBox sees the flag and leaves the typed number alone. When the limits move because of a new template, the width box may raise ValueChanged by itself, and the same flag stops that from altering the percentage. Both places clear the flag in a finally block.

Some templates cannot yield a width. With no template there is nothing to measure, and a zero resolution makes the division infinite or not a number, which a cast to decimal would reject. The helper answers 0 for all of these, and the width box and its unit label stay hidden whenever the answer is 0. The percent box remains available, so custom sizing never gets worse than it is now.

TemplateParametersChanged returns at once when the template is null, leaving the percent box's visibility as it was. If I kept that as is, a width measured for the previous template would stay on screen. I know OptionsDialog passes a null template to SetTemplate, so this path is real. In that case I refresh only the width box, which hides it, and still leave the percent box and the size text untouched. When a different template arrives, the percentage is kept and the width is recomputed from it.

Space on the Custom row is tight. The "%" label starts at 106 and is 15 wide, so the new box goes at 120 and the unit label at 162. The unit text is the configured unit's own name, whose length I do not control, so that label has a fixed size with an ellipsis instead of growing over the edge. The layout still has to be looked at on screen with each print unit, especially ones that give long numbers.

A test should pin the agreement in both directions. With the 1200 pixel template, choosing Custom at 100 percent shows 12.0, changing the percentage to 50 shows 6.0, and entering 5 gives a ratio of about 0.4167 while the width box still reads 5.0. It should also check that both ends of the width range map to the percent limits without an exception, that switching away from Custom hides both boxes, and that a null template or a zero horizontal resolution hides the width box only.

@@ -1,6 +1,7 @@
 /*
  * Presents a panel of layout controls: three icon buttons that choose page scope, four radio
- * buttons plus a numeric box that choose photo scale, and a label that shows the resulting output
+ * buttons plus two linked numeric boxes (percent and printed width) that choose photo scale, and
+ * a label that shows the resulting output
  * size. The constructor stores a template, refreshes the size text, sets which buttons are
  * enabled, and then selects a scale radio button. Callers read the choices back through
  * GetScaleChoice, GetScaleRatio and GetPushedButton. Every radio or numeric change ends in
@@ -64,6 +65,8 @@
         rbSizeCustom=new RadioButton();
         rbSizePrinter=new RadioButton();
         lbSizeScale=new Label();
+        numericWidth=new NumericUpDown();
+        lbSizeUnit=new Label();
         taskPanel3=new TaskPanel();
         label1=new Label();
         ((System.ComponentModel.ISupportInitialize)(this.taskPanelGroup1)).BeginInit();
@@ -165,6 +168,8 @@
         this.taskPanel2.Controls.Add(this.rbSizeCustom);
         this.taskPanel2.Controls.Add(this.rbSizePrinter);
         this.taskPanel2.Controls.Add(this.lbSizeScale);
+        this.taskPanel2.Controls.Add(this.numericWidth);
+        this.taskPanel2.Controls.Add(this.lbSizeUnit);
         this.taskPanel2.EnableStateChange=false;
         this.taskPanel2.Location=new Point(5, 119);
         this.taskPanel2.MinimumSize=new Size(51, 34);
@@ -270,6 +275,33 @@
         lbSizeScale.TabIndex=6;
         lbSizeScale.Text="%";
         lbSizeScale.Visible=false;
+        // 
+        // numericWidth
+        // 
+        numericWidth.AccessibleName="Printed width";
+        numericWidth.Anchor=AnchorStyles.Bottom|AnchorStyles.Left;
+        numericWidth.DecimalPlaces=1;
+        numericWidth.Increment=new Decimal(new int[]{
+        1,
+        0,
+        0,
+        65536});
+        numericWidth.Location=new Point(120, 28);
+        numericWidth.Name="numericWidth";
+        numericWidth.Size=new Size(42, 20);
+        numericWidth.TabIndex=7;
+        numericWidth.Visible=false;
+        numericWidth.ValueChanged+=new EventHandler(OnWidthChanged);
+        // 
+        // lbSizeUnit
+        // 
+        lbSizeUnit.Anchor=AnchorStyles.Bottom|AnchorStyles.Left;
+        lbSizeUnit.AutoEllipsis=true;
+        lbSizeUnit.Location=new Point(162, 31);
+        lbSizeUnit.Name="lbSizeUnit";
+        lbSizeUnit.Size=new Size(37, 13);
+        lbSizeUnit.TabIndex=8;
+        lbSizeUnit.Visible=false;
         // 
         // taskPanel3
         // 
@@ -336,11 +368,26 @@
     /// May be null; TemplateParametersChanged and UpdateSizeText return early in that case.
     /// </summary>
     Dranefen.PluginsInterface.AutoDesigner.TemplateGlobalParameters template;
+    /// <summary>
+    /// Printed width in the configured print units. The custom scale itself is always held by
+    /// numericSize; this box only shows it, and sets it, in another form.
+    /// </summary>
+    NumericUpDown numericWidth;
+    Label lbSizeUnit;
+    /// <summary>
+    /// True while one of the two custom size boxes is being set from the other.
+    /// </summary>
+    bool linkingBoxes;
 
     private void TemplateParametersChanged()
     {
-        // With no template, the custom box visibility and the size text are left as they are.
-        if (template==null) return;
+        if (template==null)
+        {
+            // With no template there is no printed width, so the width box is hidden. The percent
+            // box visibility and the size text are left as they are.
+            UpdateWidthBox();
+            return;
+        }
         OnSourceSizeChanged();
         UpdateSizeText();
     }
@@ -428,8 +475,9 @@
 
     private void OnSourceSizeChanged()
     {
-        // The numeric box and its "%" label are shown only while Custom is checked.
+        // The percent box and its "%" label are shown only while Custom is checked.
         numericSize.Visible=lbSizeScale.Visible=rbSizeCustom.Checked;
+        UpdateWidthBox();
         UpdateSizeText();
     }
 
@@ -455,6 +503,59 @@
         label1.Text=string.Format("{0}x{1}px ({2:#.#}x{3:#.#}{4} {5:#.#}dpi)", sz.Width, sz.Height, converted.Width*ratio, converted.Height*ratio, units, dpi);
     }
 
+    /// <summary>
+    /// Printed width of the surface at 100%, in the configured print units, or 0 when it cannot
+    /// be worked out (no template, or no usable surface size or resolution).
+    /// </summary>
+    private double GetFullWidth()
+    {
+        if (template==null) return 0.0;
+        double rate=UnitsUpDown.GetConvertionRate(Units.Pixels, Dranefen.Global.MainApplication.Configuration.PrintUnits);
+        double width=(double)template.SurfaceSize.Width/template.PrintSetting.Dpi.HorizontalResolution*rate;
+        return width>0.0&&!double.IsInfinity(width)?width:0.0;
+    }
+
+    private void UpdateWidthBox()
+    {
+        double fullWidth=rbSizeCustom.Checked?GetFullWidth():0.0;
+        numericWidth.Visible=lbSizeUnit.Visible=fullWidth>0.0;
+        // While the user's own width is being applied, the typed number is left alone.
+        if (fullWidth<=0.0||linkingBoxes) return;
+        linkingBoxes=true;
+        try
+        {
+            // The limits follow the percent box and are set first, so the value always fits.
+            decimal onePercent=(decimal)fullWidth/100m;
+            numericWidth.Minimum=numericSize.Minimum*onePercent;
+            numericWidth.Maximum=numericSize.Maximum*onePercent;
+            numericWidth.Value=numericSize.Value*onePercent;
+            lbSizeUnit.Text=Dranefen.Global.MainApplication.Configuration.PrintUnits.ToString();
+        }
+        finally
+        {
+            linkingBoxes=false;
+        }
+    }
+
+    private void OnWidthChanged(object sender, EventArgs e)
+    {
+        if (linkingBoxes) return;
+        double fullWidth=GetFullWidth();
+        if (fullWidth<=0.0) return;
+        linkingBoxes=true;
+        try
+        {
+            // Not rounded to a whole percent, so the typed width is kept. The clamp absorbs decimal
+            // rounding at the ends of the range.
+            decimal percent=numericWidth.Value*100m/(decimal)fullWidth;
+            numericSize.Value=Math.Max(numericSize.Minimum, Math.Min(numericSize.Maximum, percent));
+        }
+        finally
+        {
+            linkingBoxes=false;
+        }
+    }
+
     private void OnRadioButtonChecked(object sender, EventArgs e)
     {
         UpdateSizeText();
